UserAccess repeats its knowledge of the users table by hand. Every method that changes a user spells out the same table, row condition and provider call, the size of each text column is written again wherever that column is stored, and the select list depends on each entry but the last carrying its own comma. Adding or resizing a column means finding several places that must agree, and a miss shows up only at run time. We want each of these facts stated once in the class, with public methods, generated SQL, parameter order, sizes and stored values exactly as they are today.

The update methods here all have the same shape. Each builds an UpdateStatement, sets the table name, sets a condition on UserId, attaches one or more parameters and hands the result to the provider. Only the parameters differ from method to method, yet in something like UpdateCurrentProjectId the one line that matters sits among four that are pure scaffolding. Eight methods carry that scaffolding: recovering, updating, activating, two that touch the password or its timestamp, tree path, project id and deletion.

The second repetition is the column sizes, and it is the one I worry about more. Insert declares UserName, Password, Email, Telephone and Cellphone as NVarChar 256, and Address, Description and LastTreePath as NVarChar 512. Update writes most of those numbers again, UpdateUserPassword writes the 256 for Password again, and UpdateLastTreePath writes the 512 again. A comment in Insert has to explain that Update uses the same sizes, and nothing enforces it. If someone widens Description in Insert only, a long description is accepted for a new user and probably cut or refused when the same user is edited.

The third is the select list. GetSelectStatement has one AppendFormat call per column, twelve ending in a comma and the last one without. Its own summary warns that a column placed after PasswordLastModifiedDate needs a comma added by hand. A warning like that is a sign that the code should handle the separator itself.

So the cause is the same in all three cases: a fact about the table lives in each method that uses it, not in one place the methods share. I want one private method that applies parameters to a user row, one that builds a text parameter with the right size for its column, one that builds the timestamp parameter, and one that lists the columns a query returns.

For the updates, UpdateColumns takes the user id and a params array of DbParameter. I considered passing names and values and constructing the parameters inside, but that is riskier than it looks. The present code passes an int 0, an int 1, a bool, an int id and a long to the DbParameter constructor, and funnelling those through object could pick a different overload from the one chosen today. Letting each public method construct its own parameters keeps the static types, and therefore the constructor calls, as they are. It also keeps the small oddity that Delete passes true for bDeleted where RecoverDeletedUser passes 0; I leave both alone.

For text, CreateTextParameter decides the size from the column name. Address, Description and LastTreePath get 512 and everything else gets 256. Two named size constants would be a lighter alternative, but then each call site would still choose between them, and Insert and Update could still disagree about Email. Choosing by column removes that possibility. The price is that a new long text column has to be named in that condition, otherwise it gets 256, so the summary states which columns are long.

The timestamp gets the same treatment because the conversion to Ticks appears in Insert, UpdateUserPassword and UpdatePasswordLastModifiedDate. That conversion is a storage format: the business layer reads the column back with GetInt64 and turns it into a date. Keeping the conversion in CreatePasswordDateParameter, together with the explanation that now sits in Insert, means no later method can store a different representation by accident.

For the select list I weigh a static array against a method that returns the array. The column names are public static strings that are not readonly, and the present statement reads them on every call. A static array would copy them once at type initialisation and would also depend on being declared after them. A small GetSelectColumns method avoids both concerns and matches how the table name is already obtained, through GetTableName. The cost is one short array per query, which is nothing beside a database round trip.

Order matters in two places. The result columns must keep their sequence, from UserId through IsAdmin and then PasswordLastModifiedDate, in case some reader goes by position. Parameters must reach each statement in the order they do today, since I assume the statement classes generate their SQL in the order parameters are added. Insert therefore keeps Password between UserName and Email, which is also why I do not pull the shared profile fields into a common block for Insert and Update: their sequences differ, and the block would quietly reorder one of them.

Take UpdateCurrentProjectId with user 5 and project 12. Today it sets the condition to "UserId = 5", attaches CurrentProjectId with the value 12 and calls Update on the provider. Through UpdateColumns the condition string is built from the same expression and is again "UserId = 5", the array holds that single parameter, and the provider receives one Update call. For UpdateLastTreePath with user 5 and the path "a/b", the parameter today is NVarChar, 512, "a/b"; CreateTextParameter matches LastTreePath and yields the same three values.

The select text also comes out character for character the same. Today it starts with "SELECT ", then the table name followed by ".UserId AS UserId,", and so on until the PasswordLastModifiedDate entry, which has no comma and is followed by " FROM ". With the loop, a comma goes in before every entry except the first, so thirteen columns give twelve commas with nothing after the last. The filter is still appended afterwards as a format argument, so its markers survive untouched.

There are a few edges to check. A null text value still travels as a string-typed argument to the same constructor, so whatever DbParameter does with null today it keeps doing. Parameters are now built before the UpdateStatement exists instead of after, which makes no practical difference because they do not depend on it; UpdateUserPassword still reads DateTimeHelper.GetSystemNow once per call. No method passes an empty parameter list, so UpdateColumns needs no special case for it.

Callers notice nothing. Signatures and return types stay, and the business code that calls Delete, RecoverDeletedUser and Insert keeps working as written. Two comments do need attention: the size remark in Insert loses its place, since the rule moves to CreateTextParameter, and the comma warning on GetSelectStatement would become false, so it has to say how the separator now works.

A test should pin the equivalence, not the helpers. If the provider can be substituted, which still has to be checked, I would capture the statement from each write method and compare table, condition, and parameter names, order, sizes and values against the present ones, with particular attention to the 512 columns in both Insert and Update. One more check should compare the complete select text for a simple filter, which catches a missing column, a swapped pair or a stray comma in a single assertion.

@@ -147,25 +147,20 @@
             AddStatement objAddStatement = new AddStatement();
             objAddStatement.SetTableName(GetTableName());
 
-            // Text columns carry explicit NVarChar sizes, 256 for name, password, email and phones
-            // and 512 for address, description and tree path; Update uses the same sizes for the
-            // fields it shares.
-            objAddStatement.AddDbParameter(new DbParameter(UserName, DBTYPE.NVarChar, 256, strUserName));
-            objAddStatement.AddDbParameter(new DbParameter(Password, DBTYPE.NVarChar, 256, strPassword));
-            objAddStatement.AddDbParameter(new DbParameter(Email, DBTYPE.NVarChar, 256, strEmail));
-            objAddStatement.AddDbParameter(new DbParameter(Address, DBTYPE.NVarChar, 512, strAddress));
-            objAddStatement.AddDbParameter(new DbParameter(Telephone, DBTYPE.NVarChar, 256, strTelephone));
-            objAddStatement.AddDbParameter(new DbParameter(Cellphone, DBTYPE.NVarChar, 256, strCellphone));
-            objAddStatement.AddDbParameter(new DbParameter(Description, DBTYPE.NVarChar, 512, strDescription));
+            objAddStatement.AddDbParameter(CreateTextParameter(UserName, strUserName));
+            objAddStatement.AddDbParameter(CreateTextParameter(Password, strPassword));
+            objAddStatement.AddDbParameter(CreateTextParameter(Email, strEmail));
+            objAddStatement.AddDbParameter(CreateTextParameter(Address, strAddress));
+            objAddStatement.AddDbParameter(CreateTextParameter(Telephone, strTelephone));
+            objAddStatement.AddDbParameter(CreateTextParameter(Cellphone, strCellphone));
+            objAddStatement.AddDbParameter(CreateTextParameter(Description, strDescription));
             objAddStatement.AddDbParameter(new DbParameter(IsActive, isActive));
-            objAddStatement.AddDbParameter(new DbParameter(LastTreePath, DBTYPE.NVarChar, 512, strLastTreePath));
+            objAddStatement.AddDbParameter(CreateTextParameter(LastTreePath, strLastTreePath));
             objAddStatement.AddDbParameter(new DbParameter(CurrentProjectId, iCurrentProjectId));
             objAddStatement.AddDbParameter(new DbParameter(IsAdmin, isAdmin));
             objAddStatement.AddDbParameter(new DbParameter(bDisabled, 1));
             objAddStatement.AddDbParameter(new DbParameter(bDeleted, 0));
-            // Stored as Ticks, the count of 100-nanosecond intervals from the start of DateTime's
-            // range, so the column holds a long and reads return a number, not a date.
-            objAddStatement.AddDbParameter(new DbParameter(PasswordLastModifiedDate, dtPasswordLastModifiedDate.Ticks));
+            objAddStatement.AddDbParameter(CreatePasswordDateParameter(dtPasswordLastModifiedDate));
 
             // Convert.ToInt32 throws OverflowException if the returned id exceeds int.MaxValue,
             // 2,147,483,647.
@@ -180,129 +175,146 @@
         /// </summary>
         public void RecoverDeletedUser(int iUserId)
         {
+            this.UpdateColumns(iUserId,
+                new DbParameter(bDeleted, 0),
+                new DbParameter(bDisabled, 1),
+                new DbParameter(IsActive, 0));
+        }
+
+        /// <summary>
+        /// Rewrites the profile fields and IsActive together; Password, IsAdmin, LastTreePath,
+        /// CurrentProjectId, the timestamp and the deletion flags stay as they are.
+        /// </summary>
+        public void Update(int iUserId, string strUserName, string strEmail,
+            string strAddress, string strTelephone, string strCellphone, string strDescription, bool isActive)
+        {
+            this.UpdateColumns(iUserId,
+                CreateTextParameter(UserName, strUserName),
+                CreateTextParameter(Email, strEmail),
+                CreateTextParameter(Address, strAddress),
+                CreateTextParameter(Telephone, strTelephone),
+                CreateTextParameter(Cellphone, strCellphone),
+                CreateTextParameter(Description, strDescription),
+                new DbParameter(IsActive, isActive));
+        }
+
+        public void UpdateIsActive(int iUserId, bool isActive)
+        {
+            this.UpdateColumns(iUserId, new DbParameter(IsActive, isActive));
+        }
+
+        /// <summary>
+        /// The password text is stored exactly as passed, and PasswordLastModifiedDate is set in
+        /// the same statement from DateTimeHelper.GetSystemNow, so both change together.
+        /// </summary>
+        public void UpdateUserPassword(int iUserId, string strEcryptedPassword)
+        {
+            DateTime dtNow = DateTimeHelper.GetSystemNow();
+            this.UpdateColumns(iUserId,
+                CreateTextParameter(Password, strEcryptedPassword),
+                CreatePasswordDateParameter(dtNow));
+        }
+
+        /// <summary>
+        /// Sets only the timestamp, from the caller's value, leaving Password untouched.
+        /// </summary>
+        public void UpdatePasswordLastModifiedDate(int iUserId, DateTime dtPasswordLastModifiedDate)
+        {
+            this.UpdateColumns(iUserId, CreatePasswordDateParameter(dtPasswordLastModifiedDate));
+        }
+
+        public void UpdateLastTreePath(int iUserId, string strLastTreePath)
+        {
+            this.UpdateColumns(iUserId, CreateTextParameter(LastTreePath, strLastTreePath));
+        }
+
+        public void UpdateCurrentProjectId(int iUserId, int iCurrentProjectId)
+        {
+            this.UpdateColumns(iUserId, new DbParameter(CurrentProjectId, iCurrentProjectId));
+        }
+
+        public void Delete(int iUserId)
+        {
+            // Do a logic delete on the User, since the data need to be backup for history records
+            // With IsActive 0 and bDisabled 1 this leaves the row out of every query that tests
+            // bDeleted = 0, including GetActiveUserList.
+            this.UpdateColumns(iUserId,
+                new DbParameter(bDeleted, true),
+                new DbParameter(IsActive, 0),
+                new DbParameter(bDisabled, 1));
+        }
+
+        public static string GetTableName()
+        {
+            return "ITA_Users";
+        }
+
+        /// <summary>
+        /// Writes the given columns to the row of one user in a single statement; parameters are
+        /// added in the order they are passed.
+        /// </summary>
+        private void UpdateColumns(int iUserId, params DbParameter[] arrDbParameters)
+        {
             UpdateStatement objUpdateStatement = new UpdateStatement();
             objUpdateStatement.SetTableName(GetTableName());
             objUpdateStatement.SetCondition(UserAccess.UserId + " = " + iUserId);
-            objUpdateStatement.AddDbParameter(new DbParameter(bDeleted, 0));
-            objUpdateStatement.AddDbParameter(new DbParameter(bDisabled, 1));
-            objUpdateStatement.AddDbParameter(new DbParameter(IsActive, 0));
+            foreach (DbParameter objDbParameter in arrDbParameters)
+            {
+                objUpdateStatement.AddDbParameter(objDbParameter);
+            }
             this.m_objDbProvider.Update(objUpdateStatement);
         }
 
         /// <summary>
-        /// Rewrites the profile fields and IsActive together; Password, IsAdmin, LastTreePath,
-        /// CurrentProjectId, the timestamp and the deletion flags stay as they are.
-        /// </summary>
-        public void Update(int iUserId, string strUserName, string strEmail,
-            string strAddress, string strTelephone, string strCellphone, string strDescription, bool isActive)
-        {
-            UpdateStatement objUpdateStatement = new UpdateStatement();
-            objUpdateStatement.SetTableName(GetTableName());
-            objUpdateStatement.SetCondition(UserAccess.UserId + " = " + iUserId);
-            objUpdateStatement.AddDbParameter(new DbParameter(UserName, DBTYPE.NVarChar, 256, strUserName));
-            objUpdateStatement.AddDbParameter(new DbParameter(Email, DBTYPE.NVarChar, 256, strEmail));
-            objUpdateStatement.AddDbParameter(new DbParameter(Address, DBTYPE.NVarChar, 512, strAddress));
-            objUpdateStatement.AddDbParameter(new DbParameter(Telephone, DBTYPE.NVarChar, 256, strTelephone));
-            objUpdateStatement.AddDbParameter(new DbParameter(Cellphone, DBTYPE.NVarChar, 256, strCellphone));
-            objUpdateStatement.AddDbParameter(new DbParameter(Description, DBTYPE.NVarChar, 512, strDescription));
-            objUpdateStatement.AddDbParameter(new DbParameter(IsActive, isActive));
-            this.m_objDbProvider.Update(objUpdateStatement);
-        }
-
-        public void UpdateIsActive(int iUserId, bool isActive)
-        {
-            UpdateStatement objUpdateStatement = new UpdateStatement();
-            objUpdateStatement.SetTableName(GetTableName());
-            objUpdateStatement.SetCondition(UserAccess.UserId + " = " + iUserId);
-            objUpdateStatement.AddDbParameter(new DbParameter(IsActive, isActive));
-            this.m_objDbProvider.Update(objUpdateStatement);
-        }
-
-        /// <summary>
-        /// The password text is stored exactly as passed, and PasswordLastModifiedDate is set in
-        /// the same statement from DateTimeHelper.GetSystemNow, so both change together.
-        /// </summary>
-        public void UpdateUserPassword(int iUserId, string strEcryptedPassword)
-        {
-            UpdateStatement objUpdateStatement = new UpdateStatement();
-            objUpdateStatement.SetTableName(GetTableName());
-            objUpdateStatement.SetCondition(UserAccess.UserId + " = " + iUserId);
-            objUpdateStatement.AddDbParameter(new DbParameter(Password, DBTYPE.NVarChar, 256, strEcryptedPassword));
-            DateTime dtNow = DateTimeHelper.GetSystemNow();
-            objUpdateStatement.AddDbParameter(new DbParameter(PasswordLastModifiedDate, dtNow.Ticks));
-            this.m_objDbProvider.Update(objUpdateStatement);
-        }
-
-        /// <summary>
-        /// Sets only the timestamp, from the caller's value, leaving Password untouched.
-        /// </summary>
-        public void UpdatePasswordLastModifiedDate(int iUserId, DateTime dtPasswordLastModifiedDate)
-        {
-            UpdateStatement objUpdateStatement = new UpdateStatement();
-            objUpdateStatement.SetTableName(GetTableName());
-            objUpdateStatement.SetCondition(UserAccess.UserId + " = " + iUserId);
-            objUpdateStatement.AddDbParameter(new DbParameter(PasswordLastModifiedDate, dtPasswordLastModifiedDate.Ticks));
-            this.m_objDbProvider.Update(objUpdateStatement);
-        }
-
-        public void UpdateLastTreePath(int iUserId, string strLastTreePath)
-        {
-            UpdateStatement objUpdateStatement = new UpdateStatement();
-            objUpdateStatement.SetTableName(GetTableName());
-            objUpdateStatement.SetCondition(UserAccess.UserId + " = " + iUserId);
-            objUpdateStatement.AddDbParameter(new DbParameter(LastTreePath, DBTYPE.NVarChar, 512, strLastTreePath));
-            this.m_objDbProvider.Update(objUpdateStatement);
-        }
-
-        public void UpdateCurrentProjectId(int iUserId, int iCurrentProjectId)
-        {
-            UpdateStatement objUpdateStatement = new UpdateStatement();
-            objUpdateStatement.SetTableName(GetTableName());
-            objUpdateStatement.SetCondition(UserAccess.UserId + " = " + iUserId);
-            objUpdateStatement.AddDbParameter(new DbParameter(CurrentProjectId, iCurrentProjectId));
-            this.m_objDbProvider.Update(objUpdateStatement);
-        }
-
-        public void Delete(int iUserId)
-        {
-            // Do a logic delete on the User, since the data need to be backup for history records
-            UpdateStatement objUpdateStatement = new UpdateStatement();
-            objUpdateStatement.SetTableName(GetTableName());
-            objUpdateStatement.SetCondition(UserId + " = " + iUserId);
-            // With IsActive 0 and bDisabled 1 this leaves the row out of every query that tests
-            // bDeleted = 0, including GetActiveUserList.
-            objUpdateStatement.AddDbParameter(new DbParameter(bDeleted, true));
-            objUpdateStatement.AddDbParameter(new DbParameter(IsActive, 0));
-            objUpdateStatement.AddDbParameter(new DbParameter(bDisabled, 1));
-            this.m_objDbProvider.Update(objUpdateStatement);
-        }
-
-        public static string GetTableName()
-        {
-            return "ITA_Users";
-        }
-
-        /// <summary>
-        /// Same qualify-and-alias pattern as in IssueNotificationEmailAccess;
-        /// PasswordLastModifiedDate is last and has no trailing comma, so a column added after it
-        /// needs one.
+        /// Builds an NVarChar parameter with the size of its column: 512 for address, description
+        /// and tree path, 256 for name, password, email and phones.
+        /// </summary>
+        private static DbParameter CreateTextParameter(string strColumn, string strValue)
+        {
+            if (strColumn == Address || strColumn == Description || strColumn == LastTreePath)
+            {
+                return new DbParameter(strColumn, DBTYPE.NVarChar, 512, strValue);
+            }
+            return new DbParameter(strColumn, DBTYPE.NVarChar, 256, strValue);
+        }
+
+        /// <summary>
+        /// Stored as Ticks, the count of 100-nanosecond intervals from the start of DateTime's
+        /// range, so the column holds a long and reads return a number, not a date.
+        /// </summary>
+        private static DbParameter CreatePasswordDateParameter(DateTime dtPasswordLastModifiedDate)
+        {
+            return new DbParameter(PasswordLastModifiedDate, dtPasswordLastModifiedDate.Ticks);
+        }
+
+        /// <summary>
+        /// The columns every query returns, in result order.
+        /// </summary>
+        private static string[] GetSelectColumns()
+        {
+            return new string[]
+            {
+                UserId, UserName, Password, Email, Address, Telephone, Cellphone, Description,
+                IsActive, LastTreePath, CurrentProjectId, IsAdmin, PasswordLastModifiedDate
+            };
+        }
+
+        /// <summary>
+        /// Same qualify-and-alias pattern as in IssueNotificationEmailAccess; the comma is written
+        /// between columns here, so GetSelectColumns can be extended at any position.
         /// </summary>
         private SqlStatement GetSelectStatement(string sqlJoinFilter)
         {
+            string[] arrColumns = GetSelectColumns();
             StringBuilder sbColumns = new StringBuilder("SELECT ");
-            sbColumns.AppendFormat("{0}.{1} AS {1},", GetTableName(), UserAccess.UserId);
-            sbColumns.AppendFormat("{0}.{1} AS {1},", GetTableName(), UserAccess.UserName);
-            sbColumns.AppendFormat("{0}.{1} AS {1},", GetTableName(), UserAccess.Password);
-            sbColumns.AppendFormat("{0}.{1} AS {1},", GetTableName(), UserAccess.Email);
-            sbColumns.AppendFormat("{0}.{1} AS {1},", GetTableName(), UserAccess.Address);
-            sbColumns.AppendFormat("{0}.{1} AS {1},", GetTableName(), UserAccess.Telephone);
-            sbColumns.AppendFormat("{0}.{1} AS {1},", GetTableName(), UserAccess.Cellphone);
-            sbColumns.AppendFormat("{0}.{1} AS {1},", GetTableName(), UserAccess.Description);
-            sbColumns.AppendFormat("{0}.{1} AS {1},", GetTableName(), UserAccess.IsActive);
-            sbColumns.AppendFormat("{0}.{1} AS {1},", GetTableName(), UserAccess.LastTreePath);
-            sbColumns.AppendFormat("{0}.{1} AS {1},", GetTableName(), UserAccess.CurrentProjectId);
-            sbColumns.AppendFormat("{0}.{1} AS {1},", GetTableName(), UserAccess.IsAdmin);
-            sbColumns.AppendFormat("{0}.{1} AS {1}", GetTableName(), UserAccess.PasswordLastModifiedDate);
+            for (int i = 0; i < arrColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sbColumns.Append(",");
+                }
+                sbColumns.AppendFormat("{0}.{1} AS {1}", GetTableName(), arrColumns[i]);
+            }
             // The filter is an AppendFormat argument, so its {0} and {1} markers are copied into
             // the SQL unchanged for the parameters to fill.
             sbColumns.AppendFormat(" FROM {0} {1}", GetTableName(), sqlJoinFilter);
